Let a skip take effect while the gear set reveal is still being prepared. Today a skip set before the reveal appears still builds the whole effect, waits for the background textures, and then flashes the scene on screen just to fade it out again. A player who has asked to skip should wait as little as possible and see none of it. If the skip comes before the fade-in, the sequence should finish behind the black screen, with panels and loading state restored as usual. A skip during the animation, and an unskipped reveal, should behave as they do now.

The sequence has a skip property, but the preparation phases barely look at it. Phase 0 starts a 0.2 second fade to black and requests the prefabs whether or not skip_ is set. Phase 1 goes on to instantiate the main effect as soon as the requests are done. Phase 2 returns while texGachaBg or texGachaStand is busy, again without regard to skip_. The first place in these phases where the flag matters is the choice between SysSeqFadeClearImmediate and a 0.2 second SysSeqFadeClear.

That choice is the awkward part. When skip_ is true, the black screen is cleared at once and the start animation is then started, although the header says that a skipping sequence fades out at once. So the scene is uncovered only to be covered again. The player pays for the prefab loads, the build and the texture wait, and gets a brief flash of something they asked not to see.

This is a state that really occurs. SimGachaTopWindow assigns its own skip_ to gachaDraw2Set_.skip, so the value can probably already be true early in the sequence, or become true during a slow load. The property is a plain flag that can be written at any moment, which means each preparation phase has to read it itself. Checking only once at the start would miss a skip that arrives a moment later.

In phase 0 I test skip_ before any load is requested and go to FinishHide instead of straight to Finish. The normal sequence reaches its finish step on a black screen, and whatever runs next probably relies on that. FinishHide runs the fade to black and then advances to Finish, so the ending looks the same to the caller. The conditional block just above my check probably handles sets that skip the effect entirely; I leave it first so that its outcome does not change.

In phase 1 I put the check after the loop that waits for the requests, not before it. Leaving while a request is still running would mean unloading something that has not finished, and I don't know how SysResourceRequest treats that. Waiting costs a skipping player the rest of the prefab load, but it still saves the build, the hiding of the panels and the texture wait. The opening fade has already been started by then, so this path can go directly to Finish without a second fade.

In phase 2 the objects exist, the panels are hidden and loading_ is locked with download set to true. Here I make both busy checks apply only when skip_ is false, because textures that nobody will see are not worth waiting for. The existing Unlock and the reset of download stay ahead of the skip branch, so a skipped sequence gives up the loading lock exactly where an unskipped one does. Finish then calls release_ and reactivates the main panel. Leaving with a texture still loading means its objects are destroyed mid-load; the header says the sequence can already be destroyed part way, so this is probably tolerated, but it should be checked on a slow connection.

Once phase 2 leaves early on a skip, the immediate clear can no longer be reached, so the only fade-in left is the 0.2 second one. I considered keeping the immediate clear and only dropping the texture wait, but that would expose a background without its textures, which the comment there explicitly wants to avoid. I also considered one check at the top of cmdEntry, but each phase has different things to undo: phase 0 still needs its fade, phase 1 has to let its requests finish, and phase 2 has a lock to release.

Take a skip that is true on the first call, for a set that gets past the block above. Under the present lines it fades to black over 0.2 seconds, requests the prefabs, builds the effect, waits for both textures, clears immediately and starts the animation. Under the new lines it fades to black over 0.2 seconds and finishes, with no request made. Now take a skip that turns true in phase 2 while texGachaStand.isBusy is true. Today the call returns and keeps returning until the texture is done; afterwards the next call unlocks loading and finishes behind black.

With skip_ false at every check, the new conditions reduce to the old ones: both busy checks still return, and the fade-in still takes 0.2 seconds. A skip that arrives after the fade-in has started falls outside these phases, so it keeps the current quick fade-out. Several comments would become untrue, namely the header, the note about how long loading stays locked and the one above Finish, so they change too. I also document on the property when a skip takes effect, since that is what a caller needs to know.

A test should set skip at three moments: before the first call, while the prefab requests are pending, and while a background texture is busy. In each case it should assert that the sequence completes, that the start animation never plays, that the main and base panels are enabled, and that loading is unlocked with download false. The first case should also assert that no prefab is requested. One unskipped run should confirm that the texture wait and the 0.2 second fade-in are still there.

@@ -5,8 +5,9 @@
  * four prefabs. Once they are loaded it builds the main effect, the light effect, the background
  * and one cube per set member. It then hides the main panel and base panels, waits for the
  * background textures, fades in and plays the start animation. After a fixed time, or at once when
- * skipping, it fades out, releases everything and restores the hidden panels. OnDestroy repeats
- * that restore, so the panels are also re-enabled if the sequence is destroyed part way.
+ * skipping, it fades out, releases everything and restores the hidden panels. A skip set before the
+ * fade-in finishes the sequence behind the black screen, so the effect is never shown. OnDestroy
+ * repeats the restore, so the panels are also re-enabled if the sequence is destroyed part way.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -113,6 +114,12 @@
         // スキップ
         private bool skip_;
 
+        /// <summary>
+        /// Can be set at any time. Before the loads start, nothing is loaded at all. While the
+        /// prefabs load, the sequence finishes as soon as they are done, and while the background
+        /// textures load it finishes at once. In all of these cases the screen stays black. Once
+        /// the fade-in has started, a skip cuts the animation short and fades out.
+        /// </summary>
         public bool skip {
             set { skip_ = value; }
             get { return skip_; }
@@ -154,6 +161,13 @@
                             }
                         }
 
+                        // Already skipping, so nothing is loaded. Going through FinishHide still
+                        // ends the sequence on a black screen, as the full effect does.
+                        if( skip_ ) {
+                            phase = (int)Phase.FinishHide;
+                            goto case (int)Phase.FinishHide;
+                        }
+
                         {
                             WaitSequence( new SysSeqFadeBlack( 0.2f ) );
                             // 様々なリソースを読み込む
@@ -177,6 +191,13 @@
                         }
                     }
 
+                    // Skipped while loading. The requests are complete and can be released, and
+                    // the screen is already black, so nothing is built and no fade is needed.
+                    if( skip_ ) {
+                        phase = (int)Phase.Finish;
+                        goto case (int)Phase.Finish;
+                    }
+
                     gachaMain_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Gacha].prefab).GetComponent<SimUIGachaMain2>();
                     // The sprites are numbered from 1, so the +1 maps capsule color 0 to the first
                     // top and bottom sprites.
@@ -213,7 +234,7 @@
                         panel.enabled = false;
                     }
                     // Loading stays locked and marked as downloading until both background
-                    // textures finish in phase 2.
+                    // textures finish in phase 2, or until a skip ends that wait.
                     loading_.Lock( false );
                     loading_.download = true;
                     phase++;
@@ -221,21 +242,23 @@
 
                 case 2:
                     // Waits while either texture loader reports busy, so the fade-in never shows a
-                    // background without its textures.
-                    if( bgSet_.texGachaBg.isBusy ) {
+                    // background without its textures. A skip has no fade-in and does not wait.
+                    if( skip_ == false && bgSet_.texGachaBg.isBusy ) {
                         return;
                     }
-                    if( bgSet_.texGachaStand.isBusy ) {
+                    if( skip_ == false && bgSet_.texGachaStand.isBusy ) {
                         return;
                     }
                     loading_.Unlock();
                     loading_.download = false;
+                    // The screen is still black here, so a skip finishes without showing the
+                    // effect.
+                    if( skip_ ) {
+                        phase = (int)Phase.Finish;
+                        goto case (int)Phase.Finish;
+                    }
                     // フリース解除
-                    if( skip_ ) {
-                        WaitSequence( new SysSeqFadeClearImmediate() );
-                    } else {
-                        WaitSequence( new SysSeqFadeClear( 0.2f ) );
-                    }
+                    WaitSequence( new SysSeqFadeClear( 0.2f ) );
 
                     // The high-rare start, along with the sound effect armed by seSw_, needs both
                     // conditions: an effect rate of UR1 or UR3 and a capsule color of at least 1.
@@ -280,8 +303,9 @@
                     phase++;
                     break;
 
-                // Runs after the fade-out to black, then releases the objects, restores the panels
-                // and reports completion with Done.
+                // Runs after the fade-out to black, or directly from phase 1 or 2 when a skip comes
+                // before the fade-in. Releases the objects, restores the panels and reports
+                // completion with Done.
                 case (int)Phase.Finish:
                     release_();
                     SysUIPanelManager.GetPanel( SysUIPanelId.Main ).panel.gameObject.SetActive( true );
